The activity countdown keeps ticking after every recharge activity has run out, because the timer callback never stops the timer. Once a tick leaves no recognised activity with remaining time, the timer should stop, so that the game does not keep walking a finished list.

countDownHandle lowers remaining times but takes no action when they are used up; its own summary says it does not stop the timer. The guards stop values from going below zero, so after the last activity expires each further call walks the whole list and changes nothing. The callback is the natural place to notice the end, since it is what brings the last value to zero.

I want a flag that starts false on each call and becomes true if anything still has time after its decrement. Daily-recharge entries live in a local inside their branch, so they set the flag there. The other types sit in variables declared outside the loop, so one combined check at the end of each pass covers them, and doing it on every pass also covers two activities of the same type. After the loop, a false flag stops the timer. Calling JudgeCountDown from here instead is tempting, but it would probably call the timer's start again on every tick, and I don't want to depend on that being harmless.

Take a single daily-recharge entry with mLeftTime at 2. Today the ticks give 1, then 0, then 0 for as long as the timer runs. With the flag, the first tick leaves 1 and the timer carries on; the second leaves 0 and stops it. With a second daily entry at 5, that second tick leaves 0 and 3, so the timer continues. An empty list, or one with only unrecognised activities, also stops the timer on its next tick. The early return when no data is stored stays as it is.

Tests should pin the tick on which the stop happens, that it waits for the longest countdown, and that entries of one type in either order do not hide each other. Two things still have to be checked: that TimerManager tolerates being stopped from inside its own callback, and that no screen relies on ticks after everything has reached zero. Message code 17000 maps to this handler, so a later response with time left should probably start the timer again.

@@ -147,8 +147,8 @@
 	
 	/// <summary>
 	/// Timer callback that decrements the remaining time of each recognised activity by one per
-	/// call, never below zero. It returns at once when no ActivitiesInfoData is stored, and it does
-	/// not stop the timer itself.
+	/// call, never below zero. It returns at once when no ActivitiesInfoData is stored, and it
+	/// stops the timer when no recognised activity has time left after the walk.
 	/// </summary>
 	private static void countDownHandle()
 	{
@@ -157,6 +157,7 @@
 		{
 			return;
 		}
+		bool bHasTimeLeft = false;
 
 		LevelRewardData rLevelData = null;
 		RechargeLimitRewardData rRechargeLimitData = null;
@@ -256,6 +257,7 @@
 				if (rData != null && rData.mLeftTime > 0)
 				{
 					rData.mLeftTime--;
+					bHasTimeLeft |= rData.mLeftTime > 0;
 				}
 			}
 			if (rType == RechargeActivitiesType.CommonFirstDailyRecharge)
@@ -274,6 +276,24 @@
 					rCommonTotalDialyRechargeData.mLeftTime--;
 				}					
 			}			
+			// Checked on every pass, because each typed variable only keeps the last activity seen.
+			if ((rLevelData != null && rLevelData.nLeftTime > 0)
+				|| (rRechargeLimitData != null && rRechargeLimitData.nLeftTime > 0)
+				|| (rConsumeLimitData != null && rConsumeLimitData.nLeftTime > 0)
+				|| (rDailyRechargeData != null && rDailyRechargeData.mLeftTime > 0)
+				|| (rCommonLoginData != null && rCommonLoginData.mLeftTime > 0)
+				|| (rCommonTotalConsumeData != null && rCommonTotalConsumeData.mLeftTime > 0)
+				|| (rCommonTotalRechargeData != null && rCommonTotalRechargeData.mLeftTime > 0)
+				|| (rCommonFirstDailyRechargeData != null && rCommonFirstDailyRechargeData.mLeftTime > 0)
+				|| (rCommonTotalDialyRechargeData != null && rCommonTotalDialyRechargeData.mLeftTime > 0))
+			{
+				bHasTimeLeft = true;
+			}
+		}
+
+		if (!bHasTimeLeft)
+		{
+			Singleton <TimerManager>.Instance.stopActivitiesTimer();
 		}
 	}
 }
